Sending a cow the body condition score she already has is meant to do nothing, but today it still raises the update counter, rewrites the master record and produces another health event and undo record. Scores should count as unchanged when their values match, however they are written. The undo record and the counter should also follow the master record as the database holds it, not the copy the caller passed in. A score that isn't a number, or is too large to store, should raise an error before the master record is altered. Ordinary score changes must behave as they do now.

The summary on Apply promises an early return, writing nothing, when the score is unchanged. The code can hardly ever keep that promise. It turns master.dayscc into text and compares it with the text of field 8, yet the two are on different scales. The stored value is the score times 100, while field 8 holds something like "2.75".

Take a master record with 275 stored and an incoming "2.75". Today n is "275", the comparison with "2.75" fails, and the method carries on. The counter goes up, 275 is written over 275, and the undo record is given "2.75" as the old score, which is also the new one. A matching health event follows, going by the summary. If the counter stood at 7 it is now 8, for an update that changed nothing.

The text comparison does succeed in a few odd cases. A stored 0 matches an incoming "0", though not "0.00". It can also succeed wrongly: a stored 300 matches the text "300", which by the method's own conversion would mean 30000. So the test has to be made on numbers in the stored scale, not on strings.

I could format the stored value with two decimals and keep comparing strings. That would handle "2.75", but "3" and "3.0" would still look different from "3.00", and any padding around the text would matter too. Converting the incoming text to the stored form once, and comparing that with master.dayscc, covers all these spellings, because it asks exactly whether the write would change anything.

The second weakness is order. The method takes the old score and raises lastupd on the record the caller passed in, and only then reads that record from the database. The comment beside it says the counter is kept aside so it can be restored after the read, which tells me the read refreshes the object. Both the undo score and the new counter therefore come from the caller's copy, not from the record about to be overwritten.

If that copy is current, nothing goes wrong, and that is probably the usual case. If it isn't, the result is quietly incorrect. Suppose the caller holds 275 with a counter of 7, while the database holds 300 with a counter of 9, and "3.25" arrives. Today the undo record says "2.75" and the counter is written back as 8, which is lower than before. Reading first gives an undo score of "3.00" and a counter of 10.

So I want the read to come first, then the conversion, the comparison, the old score, the assignments and the database update, in that order. Once those steps sit together there is no need to carry the counter across the read in Con, or to remember in ConIncremented whether to put it back. I would rather give this work its own private method than leave two master blocks in Apply with the undo record being built between them. Apply then only needs to know whether there is something to record, and what the old score was.

The price is one read for an unchanged score, where a textual match used to return before touching the database. I accept that, since such matches are rare today and the comparison is only trustworthy against the record as it stands. When the read fails, the method still returns without writing records, and it no longer leaves the caller's counter raised behind it.

The third problem is a score that can't be stored. With text such as "abcd", Convert.ToDouble throws, but only after the counter on the caller's record has been raised. Converting before any assignment keeps the same exception while leaving the record as it was read. I keep the conversion after the read on purpose: a bad score for an animal with no master record still ends in the quiet return it gets today, not in a new exception.

Oversized numbers are worse, because they don't fail at all. "9999" becomes 999900 after scaling, far beyond a short, and the plain cast in use now turns it into some unrelated number that is then saved. Convert.ToInt16 throws an OverflowException in that situation, so the error surfaces before the record changes. The Math.Round call stays in place, so "2.75" still gives 275 and every score that fits is stored as before. I don't impose a narrower range, since nothing here says which scores are acceptable.

Field 198 needs care. When it is blank on a master update, the counter is raised and its new value goes into the field. When it already holds something, the field is left alone and the stored counter isn't replaced. For any other record type a blank field is given "0", because Con is never set on that path, and I keep that in a branch of its own. The field must be filled before Copy(LogUpd), so the undo record still carries the same counter as the update.

The write rule stays as it is: only a local database is updated, and the undo record and health event are still produced for other types. A failed update still returns without recording anything. It can leave the new score and counter on the caller's in-memory object, as it can now; undoing that would be a separate decision, so I leave it. The signature of Apply doesn't move either. The code that uses this class creates a BodyCond and goes on once LoadUpd returns 0, and neither of those is affected.

The two conversions deserve small helpers of their own, one from text to the stored form and one back. The factor of 100 then lives in a matching pair, and the undo text keeps its "0.00" format. I leave regional number settings out of this: both directions use the current culture today and will go on doing so. For a record that isn't a master the old score remains blank, which is what the undo record receives now.

Tests should pin the unchanged case first: 275 stored with "2.75", and 300 stored with "3", should leave the counter, the record and the output alone. A real change from 275 to "3.00" should store 300, raise the counter by one and put "2.75" in the undo record. A stale caller copy should yield the database's old score and counter. Finally, "abcd" and "9999" should throw with the score and counter still as read, and a prefilled field 198 should come through untouched.

@@ -17,45 +17,28 @@
 		/// <summary>
 		/// Updates the body condition score on the cow's master record, then writes this update and
 		/// an undo record (apply code "U" holding the old score) and adds a matching "BC" health
-		/// event. Returns early, writing nothing, if the score is unchanged or the master record
-		/// can't be read or updated.
+		/// event. Returns early, writing nothing, if the stored score already has the same value or
+		/// the master record can't be read or updated. A score that isn't a number, or is too large
+		/// to store, throws before the master record is changed.
 		/// </summary>
 		public void Apply(ref DBObj cow, ref DBObj dbCow, DBObj dbHealth)
 		{
-			string n = "";
-			int Con = 0;
-			bool ConIncremented = false;
+			// Stays blank unless the old score is read from a master record.
+			string oldScore = "";
 
 			// Field 8 holds the new score as text, such as "2.75".
 			string bcs = GetField(8);
 
-			//Increment last updated counter
+			//Apply Update to new dairy side record, this also fills field 198 if it is blank
 			if (cow._Type == Upd.DBObjType.DpxMaster)
 			{
-				RENREVIO.Common.Dpx.Cow.DB4Recs.Master master  = (RENREVIO.Common.Dpx.Cow.DB4Recs.Master)cow._Obj;
-				n = master.dayscc.ToString();
-
-				// Compares the stored value's text with the incoming score text, so an update only
-				// stops here when both strings match exactly.
-				if (n == bcs)
+				if (!ApplyScoreToMaster(cow, dbCow, bcs, ref oldScore))
 					return;
-
-				// lastupd is raised on the in-memory record before the read below, and Con keeps
-				// the new value so it can be restored after that read.
-				master.lastupd++;
-
-				Con = System.Convert.ToInt32(master.lastupd);;
-
-			}
-
-			//Add last upd if not specified in string
-
-			if (GetField(198).Trim() == "")
-			{
-				// Only when field 198 is empty is the counter recorded and later written back to
-				// the master.
-				Add(198, Con.ToString());
-				ConIncremented = true;
+			}
+			else if (GetField(198).Trim() == "")
+			{
+				// Other record types have no counter to raise here.
+				Add(198, "0");
 			}
 
 
@@ -69,34 +52,7 @@
 
 
 			LogUpd.Add(199, "U"); 
-			LogUpd.Add(8, n == "" ? n : (System.Convert.ToInt32(n) / 100.0).ToString("0.00"));
-
-
-
-			//Apply Update to new dairy side record 
-
-
-			if (cow._Type == Upd.DBObjType.DpxMaster)
-			{
-				RENREVIO.Common.Dpx.Cow.DB4Recs.Master master  = (RENREVIO.Common.Dpx.Cow.DB4Recs.Master)cow._Obj;
-
-				//Record must already exist on local
-				if (((DB4)dbCow._Obj).Read(master, true) != 0) return;
-
-				// The score is stored times 100 as a short, so "2.75" becomes 275. A score that
-				// isn't numeric throws here, after the counter has already been raised.
-				master.dayscc = (short)Math.Round(Convert.ToDouble(bcs) * 100);
-
-				//Set last upd counter
-				if (ConIncremented) 
-					master.lastupd = (byte)Con;
-
-				// Only a local database is written, but the health event and log records are still
-				// produced for other database types.
-				if (dbCow._Type == Upd.DBType.Local)
-					if (((DB4)dbCow._Obj).Update(master) != 0) return;
-
-			}
+			LogUpd.Add(8, oldScore);
 
 
 			//create change record string
@@ -131,6 +87,42 @@
 			Serialize();
 			LogUpd.Serialize();
 
+		}
+
+
+		/// <summary>
+		/// Puts the new score on the master record and hands back the old one as text. Returns false
+		/// if there is nothing to record, because the master can't be read or updated or already
+		/// has this score.
+		/// </summary>
+		bool ApplyScoreToMaster(DBObj cow, DBObj dbCow, string bcs, ref string oldScore)
+		{
+			RENREVIO.Common.Dpx.Cow.DB4Recs.Master master  = (RENREVIO.Common.Dpx.Cow.DB4Recs.Master)cow._Obj;
+
+			//Record must already exist on local
+			if (((DB4)dbCow._Obj).Read(master, true) != 0) return false;
+
+			// Converted before anything is assigned, so a bad score throws with the record still
+			// as it was read.
+			short newScore = ToStoredScore(bcs);
+			if (master.dayscc == newScore) return false;
+
+			oldScore = ToScoreText(master.dayscc);
+			master.dayscc = newScore;
+
+			//Increment last updated counter and add it if not specified in string
+			if (GetField(198).Trim() == "")
+			{
+				master.lastupd++;
+				Add(198, master.lastupd.ToString());
+			}
+
+			// Only a local database is written, but the health event and log records are still
+			// produced for other database types.
+			if (dbCow._Type == Upd.DBType.Local)
+				if (((DB4)dbCow._Obj).Update(master) != 0) return false;
+
+			return true;
 		}
 
 
@@ -285,6 +277,21 @@
 		}
 
 
+		/// <summary> Converts score text to its stored form, times 100, so "2.75" becomes 275. </summary>
+		static short ToStoredScore(string score)
+		{
+			// Convert.ToInt16 throws if the value doesn't fit, where a cast would give a wrong score.
+			return Convert.ToInt16(Math.Round(Convert.ToDouble(score) * 100));
+		}
+
+
+		/// <summary> Converts a stored score back to text, so 275 becomes "2.75". </summary>
+		static string ToScoreText(int stored)
+		{
+			return (stored / 100.0).ToString("0.00");
+		}
+
+
 		public override void Serialize()
 		{
 			// With an empty OutputPath nothing is written.
